The RAMType and RAMGroup enums are hard to read and easy to extend wrongly. Real values and alternative names for the same values run together, many names share one line, and the comment on Volatile speaks of "the other two types" although the enum holds more. The comment on RAMGroup's None describes the whole set of widths rather than None.

Please tidy both enums so that it is plain which names carry a value of their own, which merely repeat one, and where a new entry belongs. Every existing name must keep its present value, so that callers are unaffected.

Both enums do two jobs at once. They define a set of distinct values, and they offer alternative spellings of some of those values for code that grew up with other vocabularies. Nothing in the present layout separates the two jobs, so a reader has to look at each right-hand side to see whether a name means something new. I want the structure to say that by itself.

RAMType shows the mixture in miniature. RAM and Flash are aliases of Volatile and UserSave, then comes None = 100, which is a value of its own, and then NV_RAM and NV_FLASH, which are aliases again. The comment over the first group has to cover both an alias list and "a parameter with no storage of its own" in one sentence. I move None up to sit after VL_ND_I_D, with its own comment, so that everything below it is an alias. Its value is written out as 100, and all the names that follow its old and new place state their values too, so the move cannot renumber anything.

RAMGroup is the heavier case. Twenty-five alternative names are packed into six lines, with up to five on a single line, and the spellings differ only slightly: Group8bit, bit8, RAM8 and Byte all stand for _8Bit. Checking that each is mapped to the right width means scanning sideways through near-identical tokens, where a slip such as a 16 against a 32 is easy to miss. One name per line makes each mapping checkable at a glance, and a later change to one alias touches only its own line.

There is also a trap in the numbering. An enum member without an explicit value takes the value of the member before it plus one. The last member of RAMGroup is REAL_32 = _32Bit, so someone who appends a storage group at the bottom without a value gets the number after _32Bit, which is _64Bit. It compiles without complaint and the new group is silently a bit width. RAMType has the same trap: a name added after NV_FLASH = UserSave becomes equal to PowerDownSave.

The language does not let me forbid that, and the same input at the very end gives the same result under the new lines. What I can do is make the right place obvious. The storage groups get a comment saying that they are numbered on from the widths and that a new one goes at the end of that part, so a member placed after Integral100ms takes the next free number. The alias parts open with a comment that every name there must state the value it stands for.

The comments need care because two of them are misleading. The one on Volatile says the other two types are saved, but more types follow UserSave and PowerDownSave, so I name those two instead of counting. The one on RAMGroup's None describes the bit width of the RAM slot, which is true of the widths as a set and not of None. That text belongs in the summary of the enum, and None gets a statement that fits it; RamGroupUnknown being an alias of None supports reading it as no known width.

I considered dropping redundant spellings and leaving one name per width. That would remove more duplication, but the names are in real use: MenuObject asks for RAMGroup.Group8bit with RAMType.Volatile, while the code generator and the custom-menu base class both assign RAMType.RAM. Removing names would turn a local tidy-up into a change across several projects, so every one of them stays. I also considered sorting the aliases by width, which reads nicely as a table, but it would scatter each vocabulary and the comments that say who uses it.

Sorting has a second cost. When several names share a value, .NET does not promise which of them ToString returns, and the choice may depend on declaration order. If any code writes these names out, which I would still have to check, a reshuffle could alter the text. I therefore keep the aliases in exactly their present relative order. Moving None in RAMType does not disturb this, because no other name there has the value 100.

By example, RAMGroup.Byte equals _8Bit and RAMGroup.UINT_16 equals _16Bit under the present lines, and both do so under the new ones. RAMType.NV_RAM still equals PowerDownSave and RAMType.None is still 100. INT_16 and UINT_16 both land on _16Bit, and INT_32 and REAL_32 both on _32Bit, so those names carry only a width; I say so in the comment, since one might otherwise expect the sign or number format to survive.

No other code has to change, since no name disappears and no value moves. A test worth having would pin the numbers rather than the layout: each alias compared with the value it stands for, None in RAMType with 100, and _64Bit checked to differ from Store and the groups after it. That would also catch the appended-member mistake, if it went on to require that every new storage group has a number distinct from all the widths.

@@ -3,12 +3,12 @@
 namespace FenveZa.Elrevia.Plugins.Image
 {
     /// <summary>
-    /// RAM types
+    /// RAM types: first the types that have a value of their own, then the aliases of those values.
     /// </summary>
     public enum RAMType
     {
         /// <summary>
-        /// Volatile values are lost at power off; the other two types are saved.
+        /// Volatile values are lost at power off; UserSave and PowerDownSave values are saved.
         /// </summary>
         Volatile,
         UserSave,
@@ -20,22 +20,26 @@
         VL,
         VL_ND,
         VL_ND_I_D,
-        // Other names that 016's boot-image generator uses for a custom-menu parameter's storage,
-        // and a parameter with no storage of its own.
+        // A parameter with no storage of its own.
+        None = 100,
+
+        // Aliases. Every name from here on must state the value it stands for.
+        // Names that 016's boot-image generator uses for a custom-menu parameter's storage.
         RAM = Volatile,
         Flash = UserSave,
-        None = 100,
-        // The names 024's custom-menu downloads use: volatile RAM, non-volatile RAM (saved at power down), flash.
-        NV_RAM = PowerDownSave, NV_FLASH = UserSave
+        // Names that 024's custom-menu downloads use besides RAM: non-volatile RAM (saved at power down), flash.
+        NV_RAM = PowerDownSave,
+        NV_FLASH = UserSave,
     }
 
     /// <summary>
-    /// RAM groups
+    /// RAM groups: first the bit widths of the RAM slot that holds a parameter value, then the
+    /// storage groups, then the aliases of the bit widths.
     /// </summary>
     public enum RAMGroup
     {
         /// <summary>
-        /// Bit width of the RAM slot that holds a parameter value.
+        /// No known bit width.
         /// </summary>
         None,
         _1Bit,
@@ -44,7 +48,8 @@
         _32Bit,
         _64Bit,
         // Storage groups of the drive image (039 DriveImageObject) and of the extended-menu
-        // allocator (039 ExtendedMenuRamAllocator).
+        // allocator (039 ExtendedMenuRamAllocator). They are numbered on from the bit widths, so a
+        // new one goes at the end of this part.
         Store,
         StandardPlc,
         Standard,
@@ -54,14 +59,35 @@
         SlidingModes,
         IO2,
         Integral100ms,
-        // Other names of the bit widths that 039's files use.
+
+        // Aliases of the bit widths. Every name from here on must state the value it stands for.
+        // Names that 039's files use.
         RamGroupUnknown = None,
-        Group1bit = _1Bit, Group8bit = _8Bit, Group16bit = _16Bit, Group32bit = _32Bit, Group64bit = _64Bit,
-        bit1 = _1Bit, bit8 = _8Bit, bit16 = _16Bit, bit32 = _32Bit, bit64 = _64Bit,
-        RAM1 = _1Bit, RAM8 = _8Bit, RAM16 = _16Bit, RAM32 = _32Bit, RAM64 = _64Bit,
-        Bit = _1Bit, Byte = _8Bit, Word = _16Bit, DWord = _32Bit,
-        // The names 024's custom-menu downloads use.
-        NONE = None, INT_16 = _16Bit, UINT_16 = _16Bit, INT_32 = _32Bit, REAL_32 = _32Bit
+        Group1bit = _1Bit,
+        Group8bit = _8Bit,
+        Group16bit = _16Bit,
+        Group32bit = _32Bit,
+        Group64bit = _64Bit,
+        bit1 = _1Bit,
+        bit8 = _8Bit,
+        bit16 = _16Bit,
+        bit32 = _32Bit,
+        bit64 = _64Bit,
+        RAM1 = _1Bit,
+        RAM8 = _8Bit,
+        RAM16 = _16Bit,
+        RAM32 = _32Bit,
+        RAM64 = _64Bit,
+        Bit = _1Bit,
+        Byte = _8Bit,
+        Word = _16Bit,
+        DWord = _32Bit,
+        // Names that 024's custom-menu downloads use. They give the width only, not the number format.
+        NONE = None,
+        INT_16 = _16Bit,
+        UINT_16 = _16Bit,
+        INT_32 = _32Bit,
+        REAL_32 = _32Bit,
     }
 
     /// <summary>
